Validar only rejects a voucher type of zero, so a TipoDeComprobante that the loader reads as Indeterminado, or as a bare number such as "5" or "99", passes as if it were a real Ingreso/Egreso/Traslado/Pago/Nómina type. A large number is worse: the type check fails with a framework overflow message instead of naming the field. Validar should accept only the real voucher types. Any other value should fail with an ArgumentException that names the Tipo de comprobante and shows the value read. A missing type should keep its current message.

Today the voucher type check in Validar is a single line. It converts efectoDeComprobante with Convert.ToInt16 and throws "Error al obtener atributo Tipo de comprobante" only when the result is zero. The enum's own comments admit the gap. The Indeterminado member says Validar does not reject it because only zero is checked. The enum summary says zero is the default and is treated as missing. So the only type Validar refuses is "never set".

The cause is that the loader turns TipoDeComprobante into the enum by parsing text without regard to case, and an enum parse of that kind probably accepts more than member names. The word "Indeterminado" parses to 99. Numeric text such as "5" parses to 5 even though no member has that value. Both land in efectoDeComprobante as non-zero values, so they pass the type check.

After the type check, the only logic that looks at the type is the FormaPago and MetodoPago block. It exempts P and N, or only P. An undefined or Indeterminado type gets no exemption, so such a voucher still needs both payment attributes, and if they are present Validar returns true. A voucher whose type is meaningless is reported as valid, and whatever reads efectoDeComprobante afterwards has to deal with 99 or 5.

There is a second flaw in the same line. Convert.ToInt16 on an int-backed enum goes through the enum's conversion. A value outside the Int16 range, for example from TipoDeComprobante="40000", throws an OverflowException there. According to the method's summary, readXML turns the exception message into stLastError. The user would then see a generic "too large or too small for an Int16" message instead of any mention of the Tipo de comprobante. Converting with Convert.ToInt32 matches the enum's underlying int and removes that failure, so the zero test keeps its meaning for every value the enum can hold.

I keep the zero check with its exact message, because zero really means the attribute was missing or did not parse, and callers may depend on that text. Right after it I add a second check for values that were read but are not real types. It throws a new ArgumentException, "Tipo de comprobante no válido: " followed by the value's ToString. For a defined member such as Indeterminado that shows the name. For an undefined number it shows the number, which is the most useful thing to put in stLastError. The new check sits in the same position in the order, before the RFC checks, so later checks are still reached in the same sequence for valid vouchers.

For deciding validity I use a small private static helper with an explicit switch that lists Ingreso, Egreso, Traslado, I, E, T, P and N and returns false otherwise. The obvious alternative is Enum.IsDefined, but that returns true for Indeterminado and would need a separate exclusion. It would also make any member added to the enum later silently valid. With the switch, a new member is rejected until someone consciously adds it to the list. I do not compare against numeric ranges such as 1 to 3 and 11 to 15, because that hides the meaning and breaks quietly if values move.

Take TipoDeComprobante="Indeterminado" with FormaPago and MetodoPago present and everything else valid. Under the present lines the type is 99, non-zero, so it passes, and Validar returns true. Under the new lines the zero check passes. EsEfectoValido returns false, and Validar throws "Tipo de comprobante no válido: Indeterminado".

Take TipoDeComprobante="40000". Under the present lines Convert.ToInt16 throws OverflowException, which has nothing to do with the field. Under the new lines Convert.ToInt32 gives 40000, which is not zero. The switch falls to default, and the message is "Tipo de comprobante no válido: 40000". A value of "5" previously passed. It now gives "Tipo de comprobante no válido: 5". An "I" or "ingreso" voucher behaves exactly as before, and a missing attribute still gives "Error al obtener atributo Tipo de comprobante".

One edge case is the interaction with the payment checks. Since invalid types now stop Validar earlier, the FormaPago and MetodoPago block only ever sees real types. Its P and N exemptions and its comment stay correct without change. Another is the ValidaTFD section, which is unaffected because it comes after the type checks and does not look at the type. The exception type stays ArgumentException, so readXML's handling, which turns messages into stLastError, probably needs no change. The new message is a distinct text, so nothing keyed on the old one is disturbed.

Comments that become false need mending. The Indeterminado member's note about not being rejected has to say it is rejected. The enum summary should add that Validar refuses Indeterminado and non-member numbers. The Validar summary says only the first missing field is named, and it should now say missing or invalid.

A test should pin down four things. First, each of the eight real types passes the type check, given otherwise complete values with FormaPago and MetodoPago set. Second, the default zero still yields the original message. Third, Indeterminado, an undefined small number like 5, and a value above the Int16 range like 40000 each throw ArgumentException with the new message that includes the value. Fourth, the order holds: a voucher with both an invalid type and an empty emisor_rfc reports the type, not the RFC.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Holds the word values 1 to 3 and the one-letter 3.3 codes 11 to 15; the loader parses
         /// TipoDeComprobante ignoring case. Zero is not a member; it is the default, which Validar
-        /// treats as missing.
+        /// treats as missing. Validar also rejects Indeterminado and any number that is not a
+        /// member, since parsing accepts numeric text.
         /// </summary>
         public enum EfectoComprobante : int
         {
@@ -60,7 +61,8 @@
             /// </summary>
             N = 15,
             /// <summary>
-            /// Validar does not reject Indeterminado, because it checks only for zero.
+            /// Not a real voucher type; Validar rejects it like any other value that is not one of
+            /// the word or one-letter types above.
             /// </summary>
             Indeterminado = 99
         };
@@ -201,8 +203,8 @@
 
         /// <summary>
         /// Returns true or throws; it never returns false itself, and readXML turns the exception
-        /// message into stLastError. Checks run in a fixed order, so only the first missing field
-        /// is named.
+        /// message into stLastError. Checks run in a fixed order, so only the first missing or
+        /// invalid field is named.
         /// </summary>
         internal bool Validar()
         {
@@ -216,8 +218,12 @@
                 // A year below 10 marks a date that was never parsed, since the default DateTime
                 // has year 1.
                 if (this.fecha.Year < 10) { throw new ArgumentException("Error al obtener atributo Fecha"); }
-                // Zero means TipoDeComprobante was missing or did not parse.
-                if (Convert.ToInt16(this.efectoDeComprobante) == 0) { throw new ArgumentException("Error al obtener atributo Tipo de comprobante"); }
+                // Zero means TipoDeComprobante was missing or did not parse. The enum is int based,
+                // so converting to Int32 cannot overflow for any value the parser produces.
+                if (Convert.ToInt32(this.efectoDeComprobante) == 0) { throw new ArgumentException("Error al obtener atributo Tipo de comprobante"); }
+                // Indeterminado and numbers that are not members (numeric text parses too) were
+                // read, but they are no real voucher type.
+                if (!EsEfectoValido(this.efectoDeComprobante)) { throw new ArgumentException("Tipo de comprobante no válido: " + this.efectoDeComprobante.ToString()); }
                 if (this.emisor_rfc.Trim() == "") { throw new ArgumentException("Error al obtener atributo RFC de emisor"); }
                 if (this.receptor_rfc.Trim() == "") { throw new ArgumentException("Error al obtener atributo RFC Receptor"); }
 
@@ -267,6 +273,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the voucher type read is one of the real types, in word form
+        /// (Ingreso, Egreso, Traslado) or as a 3.3 letter (I, E, T, P, N). Indeterminado and any
+        /// value that is not a member are not. The members are listed one by one so that a member
+        /// added later is not accepted until it is added here.
+        /// </summary>
+        private static bool EsEfectoValido(EfectoComprobante efecto)
+        {
+            switch (efecto)
+            {
+                case EfectoComprobante.Ingreso:
+                case EfectoComprobante.Egreso:
+                case EfectoComprobante.Traslado:
+                case EfectoComprobante.I:
+                case EfectoComprobante.E:
+                case EfectoComprobante.T:
+                case EfectoComprobante.P:
+                case EfectoComprobante.N:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
